The structure marshalling helper only works on whole arrays: it always reads from index 0 and always returns a freshly allocated array. Callers that parse a structure out of the middle of a larger buffer, or parse a run of identical records, first copy each slice into its own array. Each record then costs its own unmanaged allocation, and serialising into an existing frame buffer needs a second copy. The helper should read a structure at any offset, read several consecutive structures in one call, and write a structure into a caller's array at an offset. Existing calls must behave as before.

Today the helper has two entry points. StructToBytes measures the object with SizeOfObject, allocates a byte array of that size and an unmanaged buffer of the same size, marshals the structure into the buffer, and copies it out at index 0 of the new array. BytesToStruct measures the type, allocates a buffer, copies exactly SizeOf(type) bytes from index 0 of the given array, and reads a structure back. Both release the buffer in a finally block. The positions are fixed: CopyFromPointer is always called with 0 as the start index and CopyToPointer with 0 as the source index, even though both wrappers already accept a start index.

That fixed zero is the weakness. Elsewhere in the program the code decodes pin configurations and readings by computing an offset such as i * configSize and then calling Skip(offset).Take(size).ToArray() just to hand BytesToStruct an array that starts at zero. Every record in those loops builds a temporary managed array through LINQ and then takes its own AllocHGlobal/FreeHGlobal round trip. The copying is pure overhead, because Marshal.Copy can read from any index. In the other direction, StructToBytes can only produce a new array, so a caller building a frame from a header plus payload has to copy the result again into the real buffer.

I want to keep the existing signatures and make them thin delegations. BytesToStruct(bytes, type) becomes BytesToStruct(bytes, 0, type). The new three-argument overload passes the offset straight to CopyToPointer, which already forwards it to Marshal.Copy as startIndex. StructToBytes(structure) allocates its array as before and calls a new StructToBytes(structure, destination, offset). That overload marshals into the staging buffer, copies to destination at offset, and returns the number of bytes written, which is _size. Returning the count lets a caller advance a write position without calling Marshal.SizeOf again.

For runs of records I am adding BytesToStructArray(bytes, offset, type, count). It creates the result with Array.CreateInstance(type, count), allocates one buffer of SizeOf(type) bytes, and for each index i copies _size bytes from offset + i * _size into the buffer before reading the element back with PointerToStructure and SetValue. Reusing the buffer is safe: every iteration overwrites all _size bytes before reading, so no element sees leftover bytes from the previous one. One allocation and one free replace count of each. The method returns Array rather than object[] so that the result is a real PinConfig[] or Triple[] that a caller can cast directly.

I considered a generic version with T constrained to struct. The file is written entirely against object and Type, though, and every BytesToStruct call site casts the result, so a Type-based method matches the existing style. It also avoids depending on the generic Marshal.SizeOf<T> and PtrToStructure<T> overloads, which the file does not use anywhere. Adding bounds checks of my own is another option, but Marshal.Copy already rejects a source range that runs past the array. The existing comment relies on exactly that behaviour, and duplicating the check would only change which exception callers see.

Edge cases follow from the copy bounds. Suppose the type has SizeOf 6 and the array has 18 bytes. BytesToStruct(bytes, 12, type) reads bytes 12 through 17, the same bytes that Skip(12).Take(6).ToArray() passes in today, and gives the same structure. BytesToStruct(bytes, 14, type) has only 4 bytes left. Marshal.Copy throws because the requested range runs past the end of the array. Today Skip(14).Take(6) yields a 4-byte array, and passing that through BytesToStruct makes Marshal.Copy throw in the same way. A negative offset is also rejected by Marshal.Copy. BytesToStructArray with count 3 at offset 0 on those 18 bytes reads offsets 0, 6 and 12. With count 4 it throws on the fourth copy, inside the try, so the buffer is still freed. A negative count makes Array.CreateInstance throw before any allocation. A count of 0 returns an empty array after one allocation and free.

The existing calls must keep their results. BytesToStruct(bytes, type) reads from index 0 and ignores trailing bytes, as before. StructToBytes(structure) still returns a new array of SizeOfObject bytes filled from index 0. It now calls SizeOfObject twice, once to size the array and once inside the overload. Marshal.SizeOf on an object is a metadata lookup, so I accept this in exchange for keeping a single marshalling path. The order of failures is unchanged: an unmarshalable object still fails in SizeOfObject before anything is allocated. The deleteOld comment stays true because the staging buffer is still freshly allocated on every call.

For the new write overload, when destination lacks _size bytes after offset, Marshal.Copy throws from inside the try, and the finally still frees the buffer. Bytes of destination outside the range offset to offset + _size - 1 are never touched, which is what a caller assembling a frame needs. I will not document anything about partial writes beyond what Marshal.Copy guarantees.

The header comment describes the two methods only in terms of a new array and reading from the start of the array, so it has to be rewritten to cover the offset forms and the array reader. The inline comment in BytesToStruct speaks of reading from the start of the array and of a shorter array making the copy throw. It must now talk about reading from the offset and about fewer remaining bytes.

Tests should pin the following. BytesToStruct at offset k returns the same value as BytesToStruct on the slice starting at k. BytesToStructArray returns an array whose runtime element type is the requested type, with elements equal to those decoded one by one. A range that runs past the end of the array throws for all three new methods. StructToBytes into a larger array writes exactly SizeOf bytes at the offset, returns that count, and leaves the surrounding bytes untouched. Finally, the round trip BytesToStruct(StructToBytes(x), type) still reproduces x.

@@ -1,9 +1,11 @@
 /*
  * Converts between a marshalable structure and its raw byte layout by staging it in a temporary
  * unmanaged buffer of Marshal.SizeOf bytes. StructToBytes marshals the structure into the buffer
- * and copies it out to a new array. BytesToStruct copies the array into the buffer and reads a new
- * object of the given type back. Both free the buffer in a finally block, even when marshalling or
- * copying throws.
+ * and copies it out, either to a new array or into a caller's array at a given offset.
+ * BytesToStruct copies SizeOf bytes from the array, at offset 0 or a given offset, into the buffer
+ * and reads a new object of the given type back. BytesToStructArray reads a run of consecutive
+ * structures of one type through a single buffer. All of them free the buffer in a finally block,
+ * even when marshalling or copying throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +15,14 @@
 {
     public static byte[] StructToBytes(object structure)
     {
+        byte[] _bytes = new byte[SizeOfObject(structure)];
+        StructToBytes(structure, _bytes, 0);
+        return _bytes;
+    }
+
+    public static int StructToBytes(object structure, byte[] destination, int offset)
+    {
         int _size = SizeOfObject(structure);
-        byte[] _bytes = new byte[_size];
 
         IntPtr _ptr = AllocUnmanaged(_size);
         try
@@ -22,8 +30,10 @@
             // deleteOld is false because the buffer was just allocated and holds no earlier
             // structure to release.
             StructureToPointer(structure, _ptr, false);
-            CopyFromPointer(_ptr, _bytes, 0, _size);
-            return _bytes;
+            // SizeOf(structure) bytes are written starting at offset; the rest of destination is
+            // left untouched, and too little room after offset makes Marshal.Copy throw.
+            CopyFromPointer(_ptr, destination, offset, _size);
+            return _size;
         }
         finally
         {
@@ -33,14 +43,41 @@
 
     public static object BytesToStruct(byte[] bytes, Type type)
     {
+        return BytesToStruct(bytes, 0, type);
+    }
+
+    public static object BytesToStruct(byte[] bytes, int offset, Type type)
+    {
         int _size = SizeOfType(type);
         IntPtr _ptr = AllocUnmanaged(_size);
         try
         {
-            // Exactly SizeOf(type) bytes are read from the start of the array. Extra bytes are
-            // ignored, and a shorter array makes Marshal.Copy throw.
-            CopyToPointer(bytes, 0, _ptr, _size);
+            // Exactly SizeOf(type) bytes are read starting at offset. Bytes after them are
+            // ignored, and fewer remaining bytes make Marshal.Copy throw.
+            CopyToPointer(bytes, offset, _ptr, _size);
             return PointerToStructure(_ptr, type);
+        }
+        finally
+        {
+            FreeUnmanaged(_ptr);
+        }
+    }
+
+    public static Array BytesToStructArray(byte[] bytes, int offset, Type type, int count)
+    {
+        int _size = SizeOfType(type);
+        Array _items = Array.CreateInstance(type, count);
+        IntPtr _ptr = AllocUnmanaged(_size);
+        try
+        {
+            // One buffer is reused for every element: each copy overwrites the whole buffer
+            // before it is read back, so no element sees bytes of the previous one.
+            for (int i = 0; i < count; i++)
+            {
+                CopyToPointer(bytes, offset + i * _size, _ptr, _size);
+                _items.SetValue(PointerToStructure(_ptr, type), i);
+            }
+            return _items;
         }
         finally
         {
